The saved settings do not survive program updates well. The settings of each program version are kept apart, so after an update the user silently loses the saved API keys, the proxy, the delimiter and the chosen export columns, and has to set them up again. Even when old settings are kept, the stored export columns are frozen at whatever fields existed when they were first saved. A field added to the program later never shows up, and a field that was removed lingers. Saved settings should carry over to a new version, and the export columns should always match the program's current fields while keeping the user's choices.

Today `Default` is simply `(Settings)Synchronized(new Settings())`. `ApplicationSettingsBase` stores user-scoped values per program version, so a new build starts from the defaults written in the attributes. Nothing ever asks the settings provider to bring the previous version's values forward. Everything the user entered is still on disk, but the new version never reads it: `Token`, `UnverifiedTokens`, the proxy fields, `DelimiterChar` and the column choices.

The second gap is in `ColumnsToExport`. Its getter goes through `Get`, which only builds the dictionary from `LocalSettings.DefaultFields` when the stored value is null. Once a dictionary has been saved, it comes back exactly as it was stored, in binary form. Say a user saved columns when the defaults were `Name` and `Phone`, and later `Email` is added to `LocalSettings.DefaultFields`. Today the getter still returns the two stored entries. The settings view model takes `ColumnsToExport.Values.ToList()`, so `Email` is never offered. The reverse also happens: a field dropped from the defaults stays in the stored dictionary. Carrying settings over between versions makes this worse, because every upgrade brings forward a dictionary built against older field lists. That is why I treat both as one job.

For the carry-over I use the usual approach for this class. A user-scoped boolean, `UpgradeRequired`, defaults to `"True"`. `Default` becomes the result of a small `Load` method. It creates the synchronized instance, calls `Upgrade()` when the flag is set, and then clears the flag. On a fresh install `Upgrade()` finds no earlier version and does nothing. I deliberately do not call `Save()` inside `Load`. Writing the user config from a static initializer would also happen in test runs, where the tests set `Settings.Default.MapsApiUrl` directly. Leaving the save out costs little: the cleared flag is written by the next ordinary `Save()`, which the main and settings view models already perform. If the program closes without saving, the next start upgrades again and gets the same values, which does no harm.

I considered comparing the assembly version with a stored version string instead of keeping a flag. That needs another string setting plus reflection on the assembly, and it tells us nothing more than the flag does. That is because the flag's default only comes back when the version-specific store is empty.

For the columns I keep `Get` for the first-use case and check the result afterwards. The new helper `IsInLineWithDefaults` accepts the stored dictionary when it has exactly as many entries as `LocalSettings.DefaultFields` and contains every default name. The comparison ignores order on purpose, so a dictionary that already matches is returned untouched, as the same instance as today. When it does not match, the getter builds a new dictionary in the order of `LocalSettings.DefaultFields`. For each name it keeps the stored `ExportField` if there is one and otherwise takes the default field. It then stores the result through `this[...]`, so the next read passes the check and returns that same instance.

Keeping the stored `ExportField` objects rather than copying them matters. The settings window edits the objects in the list it took from `Values`, and those edits must land in the dictionary that `Save()` writes. Using the default objects for new fields is the same sharing the first-use path already does with `ToDictionary`.

In the example, the stored dictionary is {`Name`, `Phone`} with `Phone` turned off, and the defaults are now `Name`, `Phone`, `Email`. The new getter returns three entries: the stored `Name` and `Phone` objects, so the choice saved in the `Phone` entry survives, followed by the default `Email`. If the stored dictionary instead holds {`Name`, `Phone`, `Fax`} and `Fax` no longer exists, the result is {`Name`, `Phone`, `Email`} and `Fax` is dropped. A stored dictionary with the same names in another order is left exactly as it is.

Edge cases: `Reload()` in the settings view model replaces the in-memory value with the stored one, and the next read simply merges again. Duplicate names in `LocalSettings.DefaultFields` would already break the existing `ToDictionary`, so I do not add handling for them. `Get` and the other properties keep their behaviour, and the header comment needs updating to describe the carry-over and the column reconciliation.

Tests should cover three cases. First, a stored dictionary missing a default field gains it and keeps the stored instances of the others. Second, an unknown key is dropped. Third, a dictionary that already matches is returned as the same instance. It also seems worth checking that `UpgradeRequired` is false on `Default` after first access.

@@ -2,7 +2,10 @@
  * The user's settings: the API keys and their limits, the export columns, the proxy and the
  * address of the maps web services. Lists start empty and the export columns start as
  * LocalSettings.DefaultFields; the columns are stored in binary form, as XML can't hold a
- * dictionary.
+ * dictionary. Settings saved by an earlier version of the program are carried over at first
+ * use, and stored columns are brought in line with LocalSettings.DefaultFields: new fields
+ * are added with their defaults, fields that no longer exist are dropped, and the choices
+ * made for the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,26 @@
 {
     public sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Each version of the program keeps its own user settings, so the ones of the version
+        /// used before are taken over once. The cleared flag is written by the next Save, so
+        /// that a later start does not take them over again.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+            }
+            return settings;
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string Token { get => (string)this[nameof(Token)]; set => this[nameof(Token)] = value; }
@@ -37,7 +59,15 @@
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public Dictionary<string, ExportField> ColumnsToExport
         {
-            get => Get(nameof(ColumnsToExport), () => LocalSettings.DefaultFields.ToDictionary(f => f.PropertyName));
+            get
+            {
+                var columns = Get(nameof(ColumnsToExport), () => LocalSettings.DefaultFields.ToDictionary(f => f.PropertyName));
+                if (IsInLineWithDefaults(columns))
+                    return columns;
+                var merged = LocalSettings.DefaultFields.ToDictionary(f => f.PropertyName, f => columns.TryGetValue(f.PropertyName, out var kept) ? kept : f);
+                this[nameof(ColumnsToExport)] = merged;
+                return merged;
+            }
             set => this[nameof(ColumnsToExport)] = value;
         }
 
@@ -73,5 +103,14 @@
         /// </summary>
         private T Get<T>(string name, Func<T> create) where T : class
             => (T)this[name] ?? (T)(this[name] = create());
+
+        /// <summary>
+        /// Whether stored columns hold exactly the fields of LocalSettings.DefaultFields, in any order.
+        /// </summary>
+        private static bool IsInLineWithDefaults(Dictionary<string, ExportField> columns)
+        {
+            var names = LocalSettings.DefaultFields.Select(f => f.PropertyName).ToList();
+            return columns.Count == names.Count && names.All(columns.ContainsKey);
+        }
     }
 }
